Issues can only be put in order by name. An issue also carries the date it was raised, its impact and its current and saved positions in the issue log, yet code that wants a list of issues newest first, by impact or in log order has to write its own comparison each time. I want an issue to support sorting by any of these values, ascending or descending, with ties settled by name so that the result is predictable. Ordering by name must stay the default, and existing sorts must keep giving the results they give today.

The only ordering an Issue offers today is CompareTo, and that compares Name with Name and nothing else. Anything that sorts issues through their natural order therefore gets an alphabetical list. The class nevertheless holds four other values that people would want to sort by: the date raised, the impact, and the two issue log positions. The rest of the program already reads these values from an issue, since the action point takes the date and impact from its issue and writes both log positions back to it.

The cause is simply that a natural order can be only one order. CompareTo takes a single object and has no way to be told which value matters or in which direction. The tempting shortcut is a static setting that CompareTo consults, in the same way that the creation handler is a static property. I reject that, because every sort in the program would then depend on whoever last touched the setting, and a name sort in one screen could turn into a date sort because of another screen.

The better fit is a comparer that is handed to the sort itself. IComparer is what the standard sorting methods accept, and each comparer carries its own order and direction, so two sorts cannot interfere with each other. I expose one method, GetSortComparer, which takes an eIssueSortOrder and a descending flag. The alternative is a separate static property per order, but five orders in two directions would mean ten of them.

CompareTo itself keeps its behaviour exactly, including the ArgumentException for anything that is not an Issue. Only its comment gains a pointer to the other orders. The new comparer throws the same exception with the same text when either side is null or some other type, so a caller who mixes types meets a familiar failure. The test is written with the is operator, as CompareTo does it, so it does not rest on any equality operator the base classes may define.

Take two issues as an example: "Access", raised on 3 March, and "Budget", raised on 1 March. Under the present code the comparison of the first with the second is negative, so "Access" always comes first, whatever the dates are. With the DateRaised order ascending, the comparison is positive and "Budget" comes first. With the same order descending, the operands are swapped for the date, and "Access" is first again, this time because it is the newer one.

Ties need a decision, because the usual framework sorts are not stable and equal items may land in any order. Impact makes this common, since the constructor gives every new issue Medium. When the chosen value is equal, the comparer falls back to the name. I keep that fallback ascending even when the main order is descending, because a list sorted by impact from the top down still reads best alphabetically within each impact. So "Access" and "Budget", both Medium, come out as "Access" then "Budget" in either direction.

The saved log position has a special starting value. The constructor sets it to int.MaxValue, and it stays there until a caller writes a position. That works in our favour: an issue with saved position 2 compares as less than one that was never given a position, so unplaced issues gather at the end of an ascending list, ordered by name among themselves. Descending is a plain reversal, so there they come first. I add this to the comment at the assignment, because the starting value now has a meaning for sorting that someone could break by changing it to zero.

That same value is why I use int's own CompareTo and not a subtraction. Taking a negative position away from int.MaxValue overflows and would silently reverse the result. The current position starts as the issue's id, so I make no assumption about its sign. The two positions remain separate orders, because the current one is what a user is rearranging and the saved one is what was last stored, and a caller may want either.

The Name order has one small difference from CompareTo that I want to be open about. CompareTo calls a method on Name, so it fails with a NullReferenceException when the name of the issue on the left is null. The new comparison uses String.Compare, which accepts null and places it before any text. For issues that have names, the two give the same order, since both are culture-sensitive string comparisons. This matters more here than it might seem, because the name also breaks ties, and a date sort should not fail over a missing name.

Impact is compared by the underlying values of eIssueImpact. Whether ascending means mildest first depends on how that enumeration is declared, which has to be checked before a caller picks a direction. The comment on the order says what is compared and does not promise a severity. Dates are compared in full, including the time of day, because the constructor stamps a new issue with DateTime.Now. Two issues raised on the same day are thus ordered by time, not treated as equal.

Both the factory and the comparison are methods, not properties. That is deliberate: the class is marked up for serialisation, and its properties carry paste attributes, so an additional public property would probably be picked up by one of those mechanisms. Nothing is stored on the issue for this, so what gets saved does not change. The only new import is System.Collections, for IComparer.

Tests should pin the date example in both directions, the tie on impact with names in ascending order both ways, and a saved position of 2 against an untouched issue, ascending and descending. They should also cover a null name against "Access", and null or a plain string passed to the comparer, which must raise ArgumentException. One more test should sort issues with CompareTo before and after using a DateRaised comparer and get the same alphabetical list, since independence between sorts is the reason for this shape. An order outside the enumeration raises ArgumentOutOfRangeException when a comparison runs, and that deserves a short test too.

@@ -7,6 +7,7 @@
  * cache are static, so every Issue instance shares them.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Reflection; 
 
@@ -25,6 +26,20 @@
 	[Serializable(), System.Xml.Serialization.XmlType( "Issue" )]
     public class Issue : ProjectDataObjectBase, IProjectDataObjectBaseRO, IIssueRO
 	{
+		/// <summary>
+		/// The values that issues can be sorted by. See GetSortComparer.
+		/// </summary>
+		public enum eIssueSortOrder
+		{
+			Name,
+			DateRaised,
+			/// <summary>Compares the underlying values of eIssueImpact.</summary>
+			Impact,
+			IssueLogCurrent,
+			/// <summary>Issues with no saved position come last when ascending.</summary>
+			IssueLogSaved
+		}
+
 		#region Variables
 
 		protected string mName = "";
@@ -74,6 +89,8 @@
 			mIssueLogCurrentUDSO = this.mId;
 			// Starts at int.MaxValue until some caller writes IssueLogSavedUDSO, which only stores
 			// the value.
+			// Sorting by IssueLogSaved relies on this to put issues with no saved position after
+			// those that have one.
 			mIssueLogSavedUDSO = int.MaxValue ;
 			mDateRaised = DateTime.Now;
 			mStatus = eIssueStatus.Live ;
@@ -455,6 +472,15 @@
 			get { return mOnObjectCreated; }
 			set { mOnObjectCreated = value; }
 		}
+
+		/// <summary>
+		/// Supplies a comparer for sorting issues by the given value. Issues with equal values are
+		/// put in ascending name order, whichever direction is asked for.
+		/// </summary>
+		public static IComparer GetSortComparer( eIssueSortOrder xiOrder, bool xiDescending )
+		{
+			return new IssueComparer( xiOrder, xiDescending );
+		}
 		#endregion
 
 		protected override HybridDictionary RelationshipCache
@@ -466,7 +492,7 @@
 		#region IComparable Members
 		/// <summary>
 		/// Orders issues by Name using string comparison. Any argument that is not an Issue,
-		/// including null, throws ArgumentException.
+		/// including null, throws ArgumentException. GetSortComparer supplies the other orders.
 		/// </summary>
 		public override int CompareTo(object obj)
 		{
@@ -475,6 +501,57 @@
 			else
 				throw new System.ArgumentException( "object is not an Issue" );
 		}
+
+		/// <summary>
+		/// Compares a single value of this issue with that of another. Ties are left as zero.
+		/// </summary>
+		private int CompareSortValue( Issue xiOther, eIssueSortOrder xiOrder )
+		{
+			switch ( xiOrder )
+			{
+				case eIssueSortOrder.Name:
+					// Accepts a null name, which the Name setter allows.
+					return String.Compare( mName, xiOther.mName );
+				case eIssueSortOrder.DateRaised:
+					return DateTime.Compare( mDateRaised, xiOther.mDateRaised );
+				case eIssueSortOrder.Impact:
+					return mImpact.CompareTo( xiOther.mImpact );
+				case eIssueSortOrder.IssueLogCurrent:
+					return mIssueLogCurrentUDSO.CompareTo( xiOther.mIssueLogCurrentUDSO );
+				case eIssueSortOrder.IssueLogSaved:
+					return mIssueLogSavedUDSO.CompareTo( xiOther.mIssueLogSavedUDSO );
+				default:
+					throw new System.ArgumentOutOfRangeException( "xiOrder" );
+			}
+		}
+
+		private class IssueComparer : IComparer
+		{
+			private eIssueSortOrder mOrder;
+			private bool mDescending;
+
+			public IssueComparer( eIssueSortOrder xiOrder, bool xiDescending )
+			{
+				mOrder = xiOrder;
+				mDescending = xiDescending;
+			}
+
+			public int Compare( object x, object y )
+			{
+				if ( !( x is Issue ) || !( y is Issue ) )
+					throw new System.ArgumentException( "object is not an Issue" );
+
+				Issue first = (Issue)x;
+				Issue second = (Issue)y;
+				int result = mDescending
+					? second.CompareSortValue( first, mOrder )
+					: first.CompareSortValue( second, mOrder );
+
+				if ( result == 0 )
+					result = first.CompareSortValue( second, eIssueSortOrder.Name );
+				return result;
+			}
+		}
 		#endregion
 
     }
